The lost-connection tests only exercise an overdue rename after the game connection has already been closed and re-entered once. A client that recovers from a late answer only because of that earlier reconnect would go unnoticed. We want the overdue rename covered on a connection the server never closes itself, checking that the client enters again exactly once, the rename goes through once and the match search follows.

The existing test starts the server with both `--close-game-after 1` and `--hold-reply EditSelfCard_CS`, and its server-log pattern wants a closing, a re-entry, a held rename, a second re-entry, then the rename and the match search. By the time the answer is held back, the client has already gone through one full reconnect. Nothing there shows that a late answer is enough to start recovery on a client that has never lost its connection.

That matters because the two outages probably reach the client differently: a close is something it is told about, while an overdue answer is something it has to notice itself. Suppose recovery from a time-out depends on state left behind by the first reconnect. With the present options the log still reads closing, entered again, holding back, entered again, renamed, searching, and the test passes. With only `--hold-reply EditSelfCard_CS --match-delay 30`, the same client would stop after the holding line, and the new pattern would fail for want of an entry after it.

I add a separate case instead of loosening the existing pattern to fit both setups. The combined run has value of its own, since it covers two outages in a row, and an optional first part in its pattern would weaken it. Turning it into a theory with patterns as data would also make the long expressions harder to read. Both cases need the same typing and login, though, so I move those steps into a private `PlayRename` that takes the `ProgramRun`. The script text stays as it is, including the wait of 2 before typing and 5 after the click, so the existing test still plays exactly the same steps.

The new case has to prove that its outage is the overdue answer and nothing else. It therefore checks that the server never logs closing the game connection, and that "entered again" occurs exactly once. Two entries would mean the client reconnects needlessly, which an ordered pattern alone would let through. It also checks that the held answer is dropped with its old connection and that "renamed to" occurs once, so a resend that is applied twice fails as well.

On the client side I pin the order of disconnect, entering and resending, with one message resent, and then the match counter in the dump. A delay of 30 should keep the search open while the dump is taken, as in the combined run. The wait of 5 should be enough, because this run has one outage fewer, but that still has to be confirmed by running it, as does the server logging "entered again" only for a repeated entry and not for the first login.

@@ -13,8 +13,7 @@
         {
             using (ProgramRun run = new ProgramRun("--close-game-after 1 --hold-reply EditSelfCard_CS --match-delay 30"))
             {
-                string output = run.Play("until $L/BgFrame/StartObj 60\nwait 2\n"
-                    + "type $L/BgFrame/StartObj/NameObj/PlayerName/Input 小明\nclick $L/BgFrame/BtnLogin\nwait 5\ndump");
+                string output = PlayRename(run);
                 Assert.Matches("closing the game connection[\\s\\S]*entered again[\\s\\S]*holding back EditSelfCard_CS"
                     + "[\\s\\S]*entered again[\\s\\S]*renamed to \"小明\"[\\s\\S]*searches a match", run.ServerLog);
                 Assert.Contains("held EditSelfCard_CS dropped: its connection is closed", run.ServerLog);
@@ -22,6 +21,31 @@
                 Assert.Matches("CheckStateDisconnect[\\s\\S]*CheckStateEnterGame[\\s\\S]*CheckStateResendMsg[\\s\\S]*重新发送验证消息：1", output);
                 Assert.Matches("匹配中\\(\\d+秒\\)", output);
             }
+        }
+
+        [Fact]
+        public void AnOverdueRenameAloneEndsInEnteringAgainOnceAndTheRenameIsResentAndMatched()
+        {
+            // the server never closes the connection itself: the overdue answer alone must start the reconnect
+            using (ProgramRun run = new ProgramRun("--hold-reply EditSelfCard_CS --match-delay 30"))
+            {
+                string output = PlayRename(run);
+                Assert.DoesNotContain("closing the game connection", run.ServerLog);
+                Assert.Matches("holding back EditSelfCard_CS[\\s\\S]*entered again"
+                    + "[\\s\\S]*renamed to \"小明\"[\\s\\S]*searches a match", run.ServerLog);
+                Assert.Contains("held EditSelfCard_CS dropped: its connection is closed", run.ServerLog);
+                Assert.Single(Regex.Matches(run.ServerLog, "entered again"));
+                Assert.Single(Regex.Matches(run.ServerLog, "renamed to"));
+                Assert.Matches("CheckStateDisconnect[\\s\\S]*CheckStateEnterGame[\\s\\S]*CheckStateResendMsg[\\s\\S]*重新发送验证消息：1", output);
+                Assert.Matches("匹配中\\(\\d+秒\\)", output);
+            }
+        }
+
+        // Types a new name on the start page, logs in with it and dumps what is shown a while later.
+        private static string PlayRename(ProgramRun run)
+        {
+            return run.Play("until $L/BgFrame/StartObj 60\nwait 2\n"
+                + "type $L/BgFrame/StartObj/NameObj/PlayerName/Input 小明\nclick $L/BgFrame/BtnLogin\nwait 5\ndump");
         }
 
         [Fact]
